A marketplace item reports its price, its current value and its next value, but nothing about what the step from one to the other is worth. Anyone presenting items has to work that out again. An item with no figures of its own also reports 0 everywhere, which looks like a free upgrade to nothing.

Let an item say whether it has figures at all, how much the next value adds, what that is as a whole percentage of the current value, and what each added point costs. Where a percentage or cost per point makes no sense, report no number. Existing figures stay as they are.

The item holds three integers, price, nextValue and currentValue, and hands each one out through its own getter. Everything a shop view wants to say about an offer, such as how much better the next value is or whether it is good value for its price, is a relation between those three, and no relation is available here. Each consumer has to do the arithmetic itself, and two consumers can easily round or guard it differently.

The second gap is the meaning of 0. The comment in Configure says that an item without a case keeps 0 for price, nextValue and currentValue. From outside, such an item cannot be told apart from one whose figures really come out as 0. A reader of E sees a price of 0 and can reasonably take it as free, although nothing was ever defined for that item.

The cause of that ambiguity is that the switch knows which items it handles but does not remember the answer. I therefore record it where it is known. A boolean field is set to true just before the switch, and a new default branch sets it back to false. Every case, present or future, then counts as defined without having to say so, and only an item that matches none of them ends up as undefined.

The tempting shortcut is to derive the answer from the numbers, for example by treating a price of 0 as undefined. I don't want that. The numbers come from EW, and a defined item could legitimately have a price of 0 or a current value that rounds down to 0. Inferring from the result would bring back the same confusion under a new name. Setting the flag in each case would also be correct, but it repeats one assignment in every branch and invites someone to forget it when adding the next one.

For the gain I subtract currentValue from nextValue and keep the sign. In the last case, currentValue is nextValue multiplied by two factors and rounded, so factors whose product is above 1 would put the current value above the next one. That is probably not how the figures are set up, but these lines do not rule it out. A negative result says honestly that the step loses points, whereas clamping it to 0 would hide the oddity.

Take a concrete item, with numbers chosen only for illustration: a price of 100, a next value of 10 and two factors of 0.5. The product is 2.5, and Mathf.RoundToInt takes a half to the even neighbour, so currentValue is 2. Today a caller gets 100, 10 and 2 and nothing else. With the new members the same item also reports that it has figures, a gain of 8, a gain of 400 percent and a cost of 12.5 per point.

That 400 deserves a remark, because measured against the unrounded 2.5 the increase would be 300 percent. I choose the rounded base on purpose. CurrentValue is the number the rest of the program can read, and a percentage that disagrees with the two values beside it would look like a bug to anyone checking it by hand. Using the unrounded product would also mean storing another number in every case for a figure nobody can reconcile on screen.

The percentage itself is rounded to a whole number with the same Mathf.RoundToInt that already produces currentValue, so both follow one rounding rule. A current value of 3 and a next value of 10 give 7 over 3, or about 233.33, which is reported as 233. The multiplication starts from 100f, so the whole expression is evaluated in floating point and an integer division cannot truncate the ratio before it is scaled.

A current value of 0 has no percentage increase. Integer division would throw there, and float division would give infinity or not a number, which is worse once it is cast to an int. Returning 0 would claim that nothing improves, even when the next value is well above 0. I return a nullable int and leave it null, so that the caller has to decide what to show. The absolute gain remains available for that situation and is still meaningful.

The cost per point follows the same idea with a slightly wider guard. With a gain of 0 there is nothing to divide by, and with a negative gain the quotient would be a negative price, which reads as a refund. Both give null. For a positive gain I cast the price to float first, because the integer quotient of 100 and 8 is 12 and would lose the half, and small differences like that are exactly what someone comparing two offers looks at.

Now the other example, an item that matches no case. Today it returns 0 for the price and for both values. Afterwards it still returns those three zeros, since the default branch touches only the flag. The item now reports that it has no figures, its gain is 0, and both the percentage and the cost per point are null. None of the derived members has to consult the flag, because their own guards already cover the zeros.

I compute the three derived figures on demand and do not store them. They are a subtraction and at most a division, so storing them would save nothing and would add more fields to keep in step with the ones they come from. The flag is the only new state, and it exists because it cannot be recovered from the other fields. Nothing about how an item is saved needs to change for any of this.

The existing getters keep their names, types and results, so a caller that reads them today gets the same numbers. What changes around them is the documentation: each now says that 0 is also what an item without defined figures returns, and points to the member that settles the question. Without that hint the new answer would be easy to miss, precisely for the person about to treat a 0 as free. It still has to be checked that the base class has no members with the names I pick, since a clash would hide them.

A test should pin down the relations more than particular amounts, because the amounts belong to the value table. For an item with a case, the flag is true and the gain equals the next value minus the current value. Where the current value is not 0, the percentage should match the rounded ratio, and where the gain is positive, multiplying the cost per point by the gain should return the price within float tolerance. For an item without a case, the test should expect three zeros, a false flag, a gain of 0 and two nulls. That last check matters most, because it fails if the default branch is ever dropped.

@@ -15,6 +15,10 @@
 		protected int nextValue;
 		protected int price;
 		/// <summary>
+		/// Tells an item whose figures are defined apart from one that merely keeps the initial 0.
+		/// </summary>
+		protected bool hasStats;
+		/// <summary>
 		/// The TimeSpan arguments are days, hours, minutes and seconds, so a new item starts with a
 		/// purchase date in the past.
 		/// </summary>
@@ -80,7 +84,8 @@
 		/// 	Gets the current value of the stored item.
 		/// </summary>
 		/// <value>
-		/// 	The current value.
+		/// 	The current value. It is also 0 for an item without defined figures, see
+		/// 	<see cref="HasStats"/>.
 		/// </value>
 		public int CurrentValue
 		{
@@ -94,7 +99,8 @@
 		/// 	Gets the next value of the stored item.
 		/// </summary>
 		/// <value>
-		/// 	The next value.
+		/// 	The next value. It is also 0 for an item without defined figures, see
+		/// 	<see cref="HasStats"/>.
 		/// </value>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public int get_D()
@@ -106,7 +112,8 @@
 		/// 	Gets the price of the next item value.
 		/// </summary>
 		/// <value>
-		/// 	The price.
+		/// 	The price. A price of 0 does not have to mean that the item is free: it is also 0 for
+		/// 	an item without defined figures, see <see cref="HasStats"/>.
 		/// </value>
 		public int E
 		{
@@ -117,12 +124,83 @@
 		}
 
 		/// <summary>
+		/// 	Gets a value indicating whether price and values are defined for the item.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the item has a price and values of its own; <c>false</c> if they only
+		/// 	keep their initial 0.
+		/// </value>
+		public bool HasStats
+		{
+			get
+			{
+				return hasStats;
+			}
+		}
+
+		/// <summary>
+		/// 	Gets the difference between the next value and the current value.
+		/// </summary>
+		/// <value>
+		/// 	The number of points the next value adds. Negative if the next value is the lower one.
+		/// </value>
+		public int ValueGain
+		{
+			get
+			{
+				return nextValue - currentValue;
+			}
+		}
+
+		/// <summary>
+		/// 	Gets the gain as a whole percentage of the current value.
+		/// </summary>
+		/// <value>
+		/// 	The rounded percentage, or <c>null</c> if the current value is 0 and there is nothing
+		/// 	to compare with.
+		/// </value>
+		public int? ValueGainPercent
+		{
+			get
+			{
+				if (currentValue == 0)
+				{
+					return null;
+				}
+				// Based on the rounded currentValue, so it agrees with the values callers can read.
+				return Mathf.RoundToInt(100f * ValueGain / currentValue);
+			}
+		}
+
+		/// <summary>
+		/// 	Gets the price of a single point of the gain.
+		/// </summary>
+		/// <value>
+		/// 	The price per added point, or <c>null</c> if the next value adds no points.
+		/// </value>
+		public float? PricePerPoint
+		{
+			get
+			{
+				int gain = ValueGain;
+				if (gain <= 0)
+				{
+					return null;
+				}
+				// The cast keeps the fraction that an integer division would drop.
+				return (float)price / gain;
+			}
+		}
+
+		/// <summary>
 		/// 	Configures price, item value and current item value.
 		/// </summary>
 		protected void Configure()
 		{
 			EMarketplaceItem item = arz;
-			// Items without a case keep 0 for price, nextValue and currentValue.
+			// Items without a case keep 0 for price, nextValue and currentValue. The default branch
+			// marks them, because a defined figure may be 0 as well.
+			hasStats = true;
 			switch ((int)item - EW.A(37585))
 			{
 				case 5:
@@ -208,6 +286,9 @@
 					nextValue = EW.A(37833);
 					currentValue = Mathf.RoundToInt(nextValue * EW.cgr(37837) * EW.cgr(37841));
 					break;
+				default:
+					hasStats = false;
+					break;
 			}
 		}
 	}
